A local task can report that its id differs from the global one, but there is no supported way to bring it back in line after reloading. The id can only be set inside its own assembly, and creating a new id just leaves the task outdated again. Callers need to run their reload only when the local task is outdated and have the task count as current afterwards. A failed reload, or a newer change arriving meanwhile, must leave it outdated. Nested requests should not start a second reload, callers should see that one is running, and a missing reload action should be rejected. Existing checks must keep their results.

The class covers detection but not the step after it. Both IsTaskupdated overloads compare LocalTaskId with another id, and CreateNewId replaces LocalTaskId with a fresh Guid. What is missing is a public operation that says "this local task has now been loaded for that global id". The setter of LocalTaskId is internal, so code in another assembly cannot write the id itself, and CreateNewId is no help because a random Guid does not match the global one.

Take a local task with id A and a global task with id B. Today localTask.IsTaskupdated(globalTask) returns true, the caller reloads, and the same call still returns true, because nothing has moved A to B. If the caller tries CreateNewId on the local task, its id becomes some C, which differs from B as well, so the answer stays true. With the new method, localTask.ReloadIfOutdated(globalTask, reload) runs reload once, sets LocalTaskId to B and returns true. A second call with unchanged ids finds B on both sides and returns false without invoking the action.

The smallest alternative is to make the setter public, or to add a method that simply copies the global id. I decide against both because they leave the order of steps to every caller, and the order is where mistakes happen. If the id is copied after the reload and the global task receives an id D in the meantime, the local task ends up at D although its data was loaded for B, and the second change is lost. ReloadIfOutdated therefore remembers the global id before it invokes the action and takes over that remembered value. In this example the local task ends at B, which still differs from D, so the next call reloads again.

Copying the id before the reload would avoid that loss, but it breaks something else. GetSourceCodeLinksForVeItem in the engine tests globalTask.IsTaskupdated(localTask), and a reload action will probably call it with the same two tasks. If the local id already matched at that point, the test would be false and the method would probably treat its links as current. So the local id has to keep its old value until the action has finished. This order also handles failure: when reload throws, the assignment is never reached, the exception goes to the caller, and the task remains outdated for the next attempt.

The local id can change during the reload too. CreateNewId is public, and calling it on the local task is a way to ask for another load. If the method assigned the remembered global id unconditionally, it would erase that request. I therefore also remember the local id at the start and take over the global id only when LocalTaskId still equals it. If the action moves the local id from A to C, C survives, and the following call sees C against B and reloads once more.

An action that runs user interface code may end up calling ReloadIfOutdated on the same task again. Since the ids still differ at that moment, the nested call would start another reload, and this could recurse without end. An IsReloading property with a private setter prevents it: a nested call returns false at once. The flag is reset in a finally block, so a throwing action does not block later reloads. Because the property is readable from outside, a view can also show that loading is in progress. It is a plain flag and not a lock, so the class gives no promise about concurrent calls from several threads.

Unassigned ids need a deliberate choice, because the two overloads differ. The Guid overload never reports an update when the local id is Guid.Empty, whereas the task overload compares the ids directly. For reloading, the second rule is the useful one: an empty local task against a global task with id B needs its first load, so the action runs and the local id becomes B. Two empty ids are equal, so nothing runs. A null global task gives false there as well, so the method returns false before it reads the global id. I add short comments at both overloads, since the difference now matters to a second method.

A null reload action throws ArgumentNullException before any id is compared. Otherwise the mistake would surface only on the occasions when the task happens to be outdated. The parameter is an Action, so the reload has to be synchronous. An asynchronous lambda would return at its first incomplete await, and the id would be taken over too early. Supporting that properly would need a separate Task-based method, which I leave out.

Tests should pin down the A and B case including the second call, the first load from an empty id, and the null global task. They should also cover a global id that changes inside the action, a CreateNewId call on the local task inside the action, a throwing action that leaves both LocalTaskId and IsReloading at their earlier values, and a nested call that returns false. The conditions in both IsTaskupdated overloads stay as they are, so the engine's call gets the same answers as before.

@@ -14,6 +14,15 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// True while ReloadIfOutdated runs the reload of this task
+        /// </summary>
+        public bool IsReloading
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -45,7 +54,8 @@
         /// </summary>
         public void CreateNewId()
         {
-            // Any later comparison against the old id now reports an update.
+            // Any later comparison against the old id now reports an update. ReloadIfOutdated keeps
+            // an id that is created here while its reload is running.
             LocalTaskId = Guid.NewGuid();
         }
 
@@ -55,7 +65,8 @@
         public bool IsTaskupdated(Guid globalTaskId)
         {
             // An unassigned local id never reports an update. Otherwise, any difference from the
-            // global id does.
+            // global id does. ReloadIfOutdated does not use this check, because an unassigned local
+            // task still needs its first load.
             if (!this.LocalTaskId.Equals(Guid.Empty) && !this.LocalTaskId.Equals(globalTaskId))
             {
                 return true;
@@ -70,7 +81,8 @@
         public bool IsTaskupdated(VESourceCodeUpdateTask task)
         {
             // A null task gives false. Two tasks with equal ids also give false, including when
-            // both ids are empty.
+            // both ids are empty. An empty id differs from an assigned one, which lets
+            // ReloadIfOutdated run the first load.
             if (task == null)
             {
                 return false;
@@ -83,5 +95,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the reload if this local task differs from the global task and takes over the global id
+        /// </summary>
+        /// <returns>True if the reload was run, otherwise false</returns>
+        public bool ReloadIfOutdated(VESourceCodeUpdateTask globalTask, Action reload)
+        {
+            if (reload == null)
+            {
+                throw new ArgumentNullException("reload");
+            }
+
+            // A reload that ends up here again must not start a second one.
+            if (this.IsReloading || !this.IsTaskupdated(globalTask))
+            {
+                return false;
+            }
+
+            // The reload itself can change either id, so both are remembered before it starts.
+            Guid previousTaskId = this.LocalTaskId;
+            Guid loadedTaskId = globalTask.LocalTaskId;
+
+            this.IsReloading = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                this.IsReloading = false;
+            }
+
+            // Not reached when the reload throws, so the task stays outdated. An id created locally
+            // during the reload is kept, because it asks for another reload.
+            if (this.LocalTaskId.Equals(previousTaskId))
+            {
+                this.LocalTaskId = loadedTaskId;
+            }
+
+            return true;
+        }
     }
 }
